The contact sheet form repeats the same selection code in many places. Capturing, clicking a cell or its picture, each Ctrl+arrow key and resetting the sheet all carry their own loop to redraw the cell borders. The picture click also has a full copy of the select-and-seek behaviour. A fix made in one copy is easily missed in the others, and the highlight or the seek then depends on how the user reached the cell. Each of these behaviours should exist once, with nothing the user sees or does changing.

The form keeps its selection in `currentIndex`, and the highlighted border only follows that value when the panels are repainted. So every path that changes the selection has to do two things in order: set the index, then call `RefreshControl` on each entry of `CellPanels`. Today that second step is a hand-written loop over `columnCount * rowCount`, and it appears at every such path: after a capture, in both click handlers, in the four Ctrl+arrow branches and at the end of the reset. That makes eight copies of one rule.

The click handlers go further. `OnPreviewClick` reads the cell number from the `Tag` of a `PictureBox`, repaints, and then on Shift seeks playback to the stored position and moves `seekBar`. `OnPanelClick` opens the same way, except that it casts the sender to `Panel`, and it also goes on to a Shift test. The only real difference between the two is which control type holds the `Tag`, yet each carries the whole behaviour.

The keyboard branches are the third group. Right, Left, Down and Up with Ctrl each take a new index from one stepping method, run the loop, suppress the key press and focus the newly selected panel. Nine lines are repeated four times, and the one thing that varies is the call that yields the index: `AdvanceToNextCell`, `StepToPreviousCell`, `MoveIndexDownRow` or `MoveIndexUpRow`.

None of this is wrong in its results as it stands. The cost is in the next change. If someone adjusts how the borders are redrawn, they have eight loops to find, and missing one gives a highlight that is stale only after, say, Ctrl+Up. If someone corrects the slider arithmetic for Shift+click, they have to know that the picture and the panel each have a version of it.

I want three small private methods, one for each repeated behaviour. `RepaintCellBorders` holds the loop. `SelectClickedCell` takes a cell number, stores it, repaints, and then runs into the Shift handling that the panel handler already has. `MoveSelectionWithKey` takes the key event and the new cell number, stores it, repaints, suppresses the key press and moves focus. The handlers shrink to naming what they select.

An alternative is a property whose setter assigns the index and repaints, so that nobody can forget the second step. I decide against it. The field is probably read and set from other parts of this partial class, and a setter that repaints would alter when drawing happens there. In the reset the selection may be assigned inside a conditional block before a single repaint at the end, and I want to keep that one repaint rather than tie one to each assignment.

Another tempting step is to repaint only the old and the new cell, since at most those two change colour. That would be less work per selection, but it is a change in behaviour and not a tidy-up: any other panel would no longer be refreshed at that moment. Once the loop lives in one method, that question can be settled later in one place. For now the method still visits every cell from 0 up to `columnCount * rowCount` exclusive.

I also leave both click handlers in place instead of wiring both control types to one. They are probably attached to events by name elsewhere, so their names and signatures must hold. Keeping them lets each one do its own cast of the sender, to `Panel` or to `PictureBox`, exactly as now, and pass a plain `int` onward. The shared method then has no reason to care what was clicked.

Order matters more than it seems. `RefreshControl` probably paints at once, so the index has to be stored before the repaint, and all three methods respect that. For the keyboard calls, the stepping method is evaluated as an argument, which means it runs before `currentIndex` is overwritten, just as in the present assignment. Whatever it reads from the current selection is therefore still the old value. Suppressing the key press and focusing the panel stay after the repaint, in that sequence.

Take a sheet of 3 columns by 4 rows with cell 2 selected, and suppose Ctrl+Right makes `AdvanceToNextCell` return 3. At present the branch sets `currentIndex` to 3, refreshes panels 0 to 11, suppresses the key and focuses `CellPanels[3]`. Afterwards the branch calls `MoveSelectionWithKey(i, 3)` in effect, and that method performs the same four steps: index 3, twelve refreshes, suppression, focus on panel 3. The dimensions are arguments of the form's constructor, so larger sheets simply make the loop longer.

Now a Shift+click on a picture whose `Tag` is 5, with a stored position of 30, a `mediaDuration` of 120 and a slider maximum of 1000. The present code selects cell 5, repaints, seeks to 30 and sets the slider to 1000 * 30 / 120, which is 250. Through `SelectClickedCell(5)` the outcome has to be the same 250. If the stored position is -1, the present picture handler selects and repaints but leaves both playback and slider alone, and that has to hold as well.

Because the picture handler's own seek disappears in favour of the panel handler's, the two Shift bodies must agree before I rely on one. The points to compare are the -1 test, the seek itself, the slider formula and the empty `catch`, which in the picture handler swallows any failure and leaves only the selection changed. I keep that swallowing as it is, since letting errors out of a click would be a visible difference and belongs to a separate decision.

A few leftovers follow. `HandleKeyNavigation` declares `int m` only to drive the arrow loops, so with those gone the declaration would be an unused local and a compiler warning, and it goes too. In the reset, `m` is declared outside the final loop, and the clearing of cells probably still uses it, so I leave that declaration alone. The four `if` conditions for the arrow keys stay separate and word for word the same, including the `currentIndex >= 0` guard.

A test should pin the behaviour down by path and not by method. For each of capture, panel click, picture click, the four Ctrl+arrows and reset, it should check the resulting `currentIndex` and that every panel is refreshed once. For the arrows it should also check that the key press is suppressed and the selected panel has focus. For both click targets it should cover a plain click, a Shift+click on a stored position and a Shift+click on -1, expecting identical results from either target.

@@ -55,10 +55,7 @@
         // Advancing happens after storing, so the next capture goes to the following cell.
         currentIndex = AdvanceToNextCell();
 
-        for (int n = 0; n < columnCount * rowCount; n++)
-        {
-            RefreshControl(CellPanels[n]);
-        }
+        RepaintCellBorders();
     }
     /// <summary>
     /// The panel's `Tag` holds its cell index. A plain click only selects the cell, while
@@ -66,12 +63,16 @@
     /// </summary>
     private void OnPanelClick(object e, System.EventArgs i)
     {
-        currentIndex = (int)GetTag((System.Windows.Forms.Panel)e);
-
-        for (int n = 0; n < columnCount * rowCount; n++)
-        {
-            RefreshControl(CellPanels[n]);
-        }
+        SelectClickedCell((int)GetTag((System.Windows.Forms.Panel)e));
+    }
+    /// <summary>
+    /// Selects the clicked cell and, when Shift is held, seeks playback to its stored time.
+    /// </summary>
+    private void SelectClickedCell(int cell)
+    {
+        currentIndex = cell;
+
+        RepaintCellBorders();
 
         if (GetModifierKeys() == System.Windows.Forms.Keys.Shift)
         {
@@ -98,27 +99,16 @@
     /// </summary>
     private void OnPreviewClick(object e, System.EventArgs i)
     {
-        currentIndex = (int)GetTag((System.Windows.Forms.PictureBox)e);
-
+        SelectClickedCell((int)GetTag((System.Windows.Forms.PictureBox)e));
+    }
+    /// <summary>
+    /// Repaints every cell panel so that the highlighted border follows `currentIndex`.
+    /// </summary>
+    private void RepaintCellBorders()
+    {
         for (int n = 0; n < columnCount * rowCount; n++)
         {
             RefreshControl(CellPanels[n]);
-        }
-
-        if (GetModifierKeys() == System.Windows.Forms.Keys.Shift)
-        {
-            try
-            {
-                var mediaPosition = PlaybackState2.Renderer.FilterGraph as DirectShowLib.IMediaPosition;
-
-                if (Entries[currentIndex].Position != -1)
-                {
-                    SetCurrentPosition(mediaPosition, Entries[currentIndex].Position);
-
-                    SetTrackValue(seekBar, (int)(GetMaximum(seekBar) * Entries[currentIndex].Position / mediaDuration));
-                }
-            }
-            catch { }
         }
     }
     /// <summary>
@@ -148,6 +138,17 @@
 
         // A new pen is created on every paint, so it is released here each time.
         DisposePen(o);
+    }
+    /// <summary>
+    /// Selects the given cell in response to a key, consumes the key press and focuses the cell.
+    /// </summary>
+    private void MoveSelectionWithKey(System.Windows.Forms.KeyEventArgs i, int cell)
+    {
+        currentIndex = cell;
+
+        RepaintCellBorders();
+        SetSuppressKeyPress(i, true);
+        FocusControl(CellPanels[currentIndex]);
     }
     /// <summary>
     /// Each key test is a separate `if`, not an `else if`, so the tests run in order and one event
@@ -157,8 +158,6 @@
     /// </summary>
     private void HandleKeyNavigation(object e, System.Windows.Forms.KeyEventArgs i)
     {
-        int m;
-
         if ((IsControlKeyDown(i) || IsAltKeyDown(i)) && GetKeyCode(i) == Keys.S)
         {
             SetSuppressKeyPress(i, true);
@@ -177,54 +176,22 @@
 
         if (GetKeyCode(i) == System.Windows.Forms.Keys.Right && !IsShiftKeyDown(i) && IsControlKeyDown(i) && currentIndex >= 0)
         {
-            currentIndex = AdvanceToNextCell();
-
-            for (m = 0; m < columnCount * rowCount; m++)
-            {
-                RefreshControl(CellPanels[m]);
-            }
-
-            SetSuppressKeyPress(i, true);
-            FocusControl(CellPanels[currentIndex]);
+            MoveSelectionWithKey(i, AdvanceToNextCell());
         }
 
         if (GetKeyCode(i) == System.Windows.Forms.Keys.Left && !IsShiftKeyDown(i) && IsControlKeyDown(i) && currentIndex >= 0)
         {
-            currentIndex = StepToPreviousCell();
-
-            for (m = 0; m < columnCount * rowCount; m++)
-            {
-                RefreshControl(CellPanels[m]);
-            }
-
-            SetSuppressKeyPress(i, true);
-            FocusControl(CellPanels[currentIndex]);
+            MoveSelectionWithKey(i, StepToPreviousCell());
         }
 
         if (GetKeyCode(i) == System.Windows.Forms.Keys.Down && !IsShiftKeyDown(i) && IsControlKeyDown(i) && currentIndex >= 0)
         {
-            currentIndex = MoveIndexDownRow();
-
-            for (m = 0; m < columnCount * rowCount; m++)
-            {
-                RefreshControl(CellPanels[m]);
-            }
-
-            SetSuppressKeyPress(i, true);
-            FocusControl(CellPanels[currentIndex]);
+            MoveSelectionWithKey(i, MoveIndexDownRow());
         }
 
         if (GetKeyCode(i) == System.Windows.Forms.Keys.Up && !IsShiftKeyDown(i) && IsControlKeyDown(i) && currentIndex >= 0)
         {
-            currentIndex = MoveIndexUpRow();
-
-            for (m = 0; m < columnCount * rowCount; m++)
-            {
-                RefreshControl(CellPanels[m]);
-            }
-
-            SetSuppressKeyPress(i, true);
-            FocusControl(CellPanels[currentIndex]);
+            MoveSelectionWithKey(i, MoveIndexUpRow());
         }
 
         if (GetKeyValue(i) == (int)Keys.Delete && !IsShiftKeyDown(i) && currentIndex >= 0)
@@ -340,9 +307,6 @@
             currentIndex = AdvanceToNextCell();
         }
 
-        for (m = 0; m < columnCount * rowCount; m++)
-        {
-            RefreshControl(CellPanels[m]);
-        }
+        RepaintCellBorders();
     }
 }
